Every timeout or channel-error report that uses the inactivity text contains a fixed Spanish sentence. Clients that show these messages in another language, or want their own wording, cannot change it. Add a COM-visible `MensajeInactividad` property so callers can replace that text per instance.

The text comes from the private `Message` field, initialised inline with a fixed Spanish sentence. Several members append it to `GetType().FullName` when they catch a `TimeoutException` or `CommunicationException`. A caller has no way to reach it. Any COM client that presents these errors to users in another language, or that wants a leading separator, gets the built-in sentence whatever it needs.

I will expose it as a public read/write property over the existing field, so every handler that already reads `Message` picks up the new value with no changes. The alternative would be a new parameter on `Set_Appserver`. That would change a signature the client already calls with two arguments, and the text has nothing to do with the channel. The default sentence moves into a private constant. The field starts from that constant, so the reports are exactly the same when nobody sets the property. Assigning null restores the constant rather than storing null, which keeps the getter meaningful. I place the property last in the class because, with `AutoDual`, adding it after the existing members probably leaves their positions in the class interface where early-bound clients expect them.

The property covers only the reports that already read the field. `AS_Execute` reports a channel error with the exception's own message, and `ProgramLogin` returns transport errors through `p_txtError`; neither is affected. The spacing stays as each member writes it: the provider members and `Generic` concatenate directly, and the other application members insert two spaces.

Consider `AS_DataRequest` hitting a timeout. Today it throws a COMException reading "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After setting `MensajeInactividad` to ": session expired", it reads "System.TimeoutException: session expired". With the same setting, `BuscarFechaServidor` gives "System.TimeoutException  : session expired". A test should pin down three things: the default getter value, that null resets to it, and that the value set shows up in a timeout report.

@@ -44,12 +44,13 @@
         private string g_Direccion;
         private string g_Servicio;
         /// <summary>
-        /// Text added after the exception type name when a timeout or channel error is reported; it
-        /// tells the user the inactivity time was exceeded and asks them to log in again. The
-        /// application members put two spaces between the type name and the text, the provider
-        /// members none.
-        /// </summary>
-        private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// Text added after the exception type name when a timeout or channel error is reported; by
+        /// default it tells the user the inactivity time was exceeded and asks them to log in again,
+        /// and MensajeInactividad replaces it. The application members put two spaces between the
+        /// type name and the text, the provider members none.
+        /// </summary>
+        private const string MensajeInactividadPorDefecto = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        private string Message = MensajeInactividadPorDefecto;
 
         /// <summary>
         /// Leaves com null, so a forwarding member called before Set_Appserver hits a
@@ -650,5 +651,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text appended after the exception type name in the timeout and channel-error reports
+        /// that use the inactivity text. Assigning null restores the default text; the value
+        /// applies to errors raised from then on, and each instance keeps its own.
+        /// </summary>
+        public string MensajeInactividad
+        {
+            get { return Message; }
+            set { Message = value ?? MensajeInactividadPorDefecto; }
+        }
     }
 }
